When a contact's photo changes while that contact is already shown in the detailed-contact panel, the panel keeps the old picture. Later events for the same contact carry the new photo, but it is ignored until another contact has been shown in between.

The panel should show the new photo as soon as an event for the same contact brings one. An event whose photo is unchanged should keep the current image without decoding it again. If an event for the same contact has a missing, empty or unreadable photo, the current picture should stay, as it does today.

The photo is projected by CreateImage, which runs for each contact event and feeds the Image property. It compares contact.Id with m_id, and when the id is unchanged and Image.Value is not null it returns Image.Value at once. contact.Photo is only looked at after that return, so for a contact that already has a bitmap nobody ever asks whether the photo is still the same one.

The cause is that the id serves as the identity of the picture. An id says who the contact is, not which photo they currently have. The shortcut is there to avoid decoding again on every event, which is a sound aim, but the test behind it is too coarse. The view model is registered as a single instance, so nothing recreates it along the way. The old bitmap stays until an event with a different id arrives.

Take contact "A" with a photo of 4000 bytes, followed by a second event for "A" with a different photo of 5200 bytes. Under the present lines the first event sets m_id to "A" and decodes the 4000 bytes. On the second event idChanged is false and Image.Value is non-null, so the first bitmap is returned and the 5200 bytes are never read. Under the new lines the second event reads the 5200 bytes, finds that they differ from the 4000 kept in m_photoBytes, decodes them and returns the new bitmap.

What identifies a photo is its content, so I keep the bytes the current bitmap was decoded from and compare each incoming photo against them. Comparing Stream references would be cheaper, but it is unreliable: a source may hand out a fresh stream over the same photo each time, or reuse one stream object. Dropping the shortcut and decoding on every event would also show new photos, but it would produce a new bitmap object even when nothing has changed, and Image would then probably notify the view for no reason. With the byte comparison, a second event carrying the same 4000 bytes returns the very same bitmap instance.

The cost is that the photo is now copied into memory on every event instead of only when a bitmap is needed. A contact photo is probably small, and copying and comparing it is much lighter than decoding it. The comparison uses SequenceEqual from System.Linq, which needs one import. It only runs when there is a current bitmap for the same contact, and in that case m_photoBytes has been set, because it is assigned right before a decoded bitmap is returned.

Reading the stream every time raises the question of what a failed read means. If the source returns the same stream object for each event, the first copy leaves it at its end and the second yields zero bytes. If that produced null, a picture that stays up today would vanish on the next event. So I take the current bitmap up front as currentImage, which is null when the id has changed, and return it whenever the read gives nothing. For the same contact that matches today's result. For a different contact it is null, so one person's face can never remain under another person's name.

The same rule covers bytes that cannot be decoded. Today a broken photo arriving for a contact who already has a bitmap does no harm, since it is never read. Under the new lines it is read and the decode fails, so DecodePhoto returns null and CreateImage falls back to currentImage. m_photoBytes is only updated after a successful decode, so the bytes always describe the bitmap on display, and a failed photo is tried again on the next event. A null Photo for the same contact also keeps the picture. I cannot tell a removed photo from one that was simply not delivered with the event, so I leave that behaviour alone.

To make these fallbacks readable I split the reading and the decoding into ReadPhoto and DecodePhoto, each of which returns null on failure. Otherwise every early exit in one long method would have to choose between null and the current bitmap. When the id changes, m_photoBytes is cleared together with the update of m_id, so the previous contact's bytes are not held on to. The comment above the Image assignment and the summary of CreateImage both describe the rule based on the id alone, so both need new wording.

One thing still has to be checked: whether other code reads the same Photo stream object. This view model already consumes it on the first event for a contact, but it will now do so on later ones too. I do not rewind the stream, because moving a position that someone else may depend on is a separate decision.

A test should send two events for "A" with different valid photos and expect a different Image after the second. It should also send the same photo twice and expect the same instance, then follow a valid photo with a null, an empty and a corrupt one for "A" and expect the picture to stay. Finally, switching from "A" to a contact "B" without a photo must give null.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Media.Imaging;
 using Contracts.Call_Manager.Interfaces;
@@ -75,7 +76,8 @@
 
 
 			// CreateImage reads Image.Value to reuse the current bitmap, so the photo is only
-			// decoded again when the contact id changes or no bitmap is held yet.
+			// decoded again when the contact id or the photo's bytes change, or when no bitmap
+			// is held yet.
 			Image = detailedContactObservableToIUIContact.Select(CreateImage).ToReadOnlyReactiveProperty();
 
 			// The endpoint subscription is kept in a field rather than exposed as a property,
@@ -127,14 +129,17 @@
 		}
 
 		private string m_id = string.Empty;
+		// The bytes the bitmap in Image was decoded from; null while no bitmap is held.
+		private byte[] m_photoBytes;
 		private IContactEndpointViewModel m_selectedEndpoint;
 		private readonly IResourceLookup m_resourceLookup;
 		private readonly Func<IUIActionableEndpoint, IContactEndpointViewModel> m_endpointFactory;
 
 		/// <summary>
 		/// Example: two events for contact "A" in a row: the first decodes the photo; the second
-		/// finds the same id and a non-null bitmap and returns it without touching Photo. A
-		/// missing, empty or unreadable photo yields null, and the next event tries again.
+		/// reads it again and returns the current bitmap if the bytes are the same, or decodes
+		/// the new photo if they differ. A missing, empty or unreadable photo keeps the bitmap
+		/// of the same contact and yields null otherwise, and the next event tries again.
 		/// </summary>
 		private System.Windows.Media.ImageSource CreateImage(IUIContact contact)
 		{
@@ -142,15 +147,38 @@
 			if (idChanged)
 			{
 				m_id = contact.Id;
-			}
-			if (idChanged == false
-			    && Image.Value != null)
-			{
-				return Image.Value;
-			}
-
-			var stream = contact.Photo;
-
+				m_photoBytes = null;
+			}
+
+			// The bitmap of another contact must never be used as a fallback.
+			var currentImage = idChanged ? null : Image.Value;
+
+			var photoBytes = ReadPhoto(contact.Photo);
+			if (photoBytes == null)
+			{
+				return currentImage;
+			}
+			if (currentImage != null
+			    && photoBytes.SequenceEqual(m_photoBytes))
+			{
+				return currentImage;
+			}
+
+			var decodedImage = DecodePhoto(photoBytes);
+			if (decodedImage == null)
+			{
+				return currentImage;
+			}
+
+			m_photoBytes = photoBytes;
+			return decodedImage;
+		}
+
+		/// <summary>
+		/// Returns the content of the photo stream, or null if it is missing, empty or unreadable.
+		/// </summary>
+		private static byte[] ReadPhoto(Stream stream)
+		{
 			if (stream == null)
 			{
 				return null;
@@ -178,6 +206,14 @@
 				}
 			}
 
+			return bytes;
+		}
+
+		/// <summary>
+		/// Returns the frozen bitmap for the photo, or null if the bytes cannot be decoded.
+		/// </summary>
+		private static BitmapImage DecodePhoto(byte[] bytes)
+		{
 			try
 			{
 				BitmapImage bitmap;
